The tests that drive one effect through several Update_ calls each stop after a single transition. Echo changes its format but is never given a new input size. ComputeFeedback and RingBuffer go from disabled to enabled but never back, and RingBuffer is never enabled without an input. OpticalFlow keeps the previous frame for only one step. Crop falls back to zero on a null texture but never recovers from it. An effect whose state latches after its first change would still pass. Each of these tests should take one more step and check that the state moves on or recovers as it should.

The header of this test class says some tests call Update_ twice on one instance to check that state from the first call changes or survives on the second. Those tests check exactly one transition and then stop. For effects that keep state between calls, the more likely bug is state that sticks: a flag that latches once it has been true, a kept frame that never advances, pins that stay at their fallback value, or an output texture that keeps its first size. A single transition cannot catch any of these, because the first change always comes from a clean instance.

Take Echo first. Its test builds an echo from the default 64 by 32 input and sees R16G16B16A16_Float at 64 by 32. It then sets R8G8B8A8_UNorm, runs a second Update_, and asserts only the format. If changing the format also lost the size, that second check would not notice. If the effect then ignored a new input size because it still held its first render target, nothing in the test would notice that either. I want the second check to compare the full tuple of width, height and format, which tightens it. I also want a third step with a 16 by 16 input that expects 16 by 16 in the format set on the second call. That pins both "follows the input" and "keeps the chosen format".

ComputeFeedback is tested false then true. With false it must hand back the input itself, by reference. With true it gives a 64 by 32 float texture. The order matters: a clean instance starts disabled anyway, so the pass-through check says little about what happens after the effect has rendered once. I add a step back to false, expecting Assert.Same with the input again. Then I add another true, expecting a texture that is not the input and again has 64 by 32 and R16G16B16A16_Float. If the pass-through branch kept returning the rendered texture once it existed, the new Same check would fail. Under the current lines that path is never reached.

RingBuffer has the same shape. Its name says it passes through "until enabled with an input", yet the test only checks disabled with an input and enabled with an input. Two cases that the name promises go untested. One is enabled with no input, which should still pass through and so give null. The other is disabled again after having been enabled. I add both on the same instance. First comes SetTexture_(null) with Update_(true), expecting null. Then comes a fresh 16 by 16 input with Update_(false), expecting that very object back. Using a new input object for the disabled step matters. Had I reused the original input, a ring buffer that handed out a stale reference to its first input would pass by accident.

OpticalFlow keeps the earlier frame at the SetTexture_ step. The test sets a 64 wide texture and then a 16 wide one. It expects pin 2 to hold the 64 wide one and the output to be 16 wide. That proves the first frame is kept, but not that the kept frame ever moves on. An effect that captured the very first frame and compared against it forever would pass. A third frame of 8 by 8 followed by Update_(true) should leave the 16 wide texture on pin 2 and produce an 8 wide output. Today there is no such step. With the new step, the current tuple (64, 16) is followed by an expected (16, 8).

Crop computes its pins in C#. The relative offset and size go on inputs 4 and 5, divided by the texture size, and the pixel size goes on input 9. On a 64 by 32 texture the test expects 0.25, 0.5 and Int2(32, 16), with a 32 by 16 output. With a null texture it expects all three to be zero. What it does not check is that those zeros are only a fallback. If the null branch cleared something that later frames depend on, the next real frame would stay at zero. I add a 128 by 64 texture after the null one. The expected values follow from the same arithmetic. On input 4, 16/128 and 8/64 both give 0.125. On input 5, 32/128 and 16/64 both give 0.25. Input 9 stays Int2(32, 16), because it is in pixels, and the output stays 32 by 16. Using a different texture size from the first frame matters. Had I reused 64 by 32, an implementation that restored cached values from the first frame, rather than recomputing them, would pass.

I considered a broader option: rewriting these tests as theories over sequences of frames and flags. That would hide what each effect is supposed to do behind a data table and would not read like the rest of the class, which chains the fluent calls inline. Adding one or two steps to each existing test keeps every current assertion in place and in order. Each new step then reads as the next frame. No existing check is dropped, and the Echo format check only gets stricter.

I also considered the feedback filter theory, which already runs two frames. Its check is about a copy of the first output surviving into the second frame. A third frame would change what that check means rather than extend it, so I leave it alone. The same holds for the chain tests for Glow, Blur, Light2D and Kuwahara. They call Update_ once and check wiring, not state across calls.

There are edge cases in the new steps. SetTexture_(null) is already used on Crop in this class, so passing null to RingBuffer's SetTexture_ is the same call shape and compiles the same way. Texture(w, h) is the helper the class already uses for sized inputs. The default Texture() is taken to be 64 by 32, as the existing comments state. In OpticalFlow and Crop I reassign the existing previous and output variables instead of declaring new ones, which keeps each test's flow linear. For OpticalFlow, previous is re-read from pin 2 after the third Update_. Reading it once before would only compare the old reference.

Float equality in Crop is safe. The new ratios, 0.125 and 0.25, are exact in binary, just as 0.25 and 0.5 are in the current check, so Assert.Equal on Vector2 will not trip on rounding.

The header comment no longer matches once some tests run three or four steps. I change it to say Update_ is called several times, to check that state from one call changes or survives on the next, and that later calls are not stuck with what earlier ones left. The comments inside each test already describe the first steps correctly. I add a short comment before each new step in the same voice, stating the expected values and why they are expected.

Taken together, a latched flag, a kept frame that never advances, pins that stay at their fallback, or a render target that ignores a new input size will each now fail a named assertion. Today those same effects would pass every test here.

@@ -3,8 +3,9 @@
  * flags that switch between rendering and passing the input through, feedback that keeps an
  * earlier output, and values computed in C# before they reach a pin. They drive the same fluent
  * chain as the filter tests and read inner nodes by field name through Host.Node and Host.Pin,
- * since several of these effects hold more than one node. Some tests call Update_ twice on one
- * instance to check that state from the first call changes or survives on the second.
+ * since several of these effects hold more than one node. Some tests call Update_ several times
+ * on one instance to check that state from one call changes or survives on the next, and that a
+ * later call is not stuck with what an earlier one left behind.
  */
 using System.Linq;
 using Stride.Core.Mathematics;
@@ -29,9 +30,13 @@
             var echo = FX.Filter.Misc.Echo_C.Create(host.Context).SetTexture_(Texture()).SetParameters(0.9f, false).Update_(true).GetTexture_(out var output);
             Assert.Equal((64, 32, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
             // The same instance, after SetOutputFormat_ and a second Update_, must hand back a
-            // texture of the new format.
+            // texture of the new format, still at the input's 64 by 32.
             echo.SetOutputFormat_(PixelFormat.R8G8B8A8_UNorm).Update_(true).GetTexture_(out output);
-            Assert.Equal(PixelFormat.R8G8B8A8_UNorm, output.Format);
+            Assert.Equal((64, 32, PixelFormat.R8G8B8A8_UNorm), (output.Width, output.Height, output.Format));
+            // A third Update_ with a 16 by 16 input must follow the new size while keeping the
+            // format set on the second call, rather than reuse the first render target.
+            echo.SetTexture_(Texture(16, 16)).Update_(true).GetTexture_(out output);
+            Assert.Equal((16, 16, PixelFormat.R8G8B8A8_UNorm), (output.Width, output.Height, output.Format));
         }
 
         [Fact]
@@ -45,6 +50,13 @@
             feedback.Update_(false).GetTexture_(out var output);
             Assert.Same(input, output);
             feedback.Update_(true).GetTexture_(out output);
+            Assert.Equal((64, 32, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+            // Switching back to false after having rendered must pass the input through again
+            // instead of handing out the rendered texture, and true after that must render once more.
+            feedback.Update_(false).GetTexture_(out output);
+            Assert.Same(input, output);
+            feedback.Update_(true).GetTexture_(out output);
+            Assert.NotSame(input, output);
             Assert.Equal((64, 32, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
         }
 
@@ -61,6 +73,15 @@
             ring.Update_(true).GetTexture_(out output);
             Assert.NotSame(input, output);
             Assert.Equal((64, 32), (output.Width, output.Height));
+            // Enabled but without an input, the ring buffer must still pass through, giving null
+            // rather than a texture kept from the enabled frame.
+            ring.SetTexture_(null).Update_(true).GetTexture_(out output);
+            Assert.Null(output);
+            // Disabled again with a new 16 by 16 input, it must return that new object, not the
+            // first input or its own buffer.
+            var next = Texture(16, 16);
+            ring.SetTexture_(next).Update_(false).GetTexture_(out output);
+            Assert.Same(next, output);
         }
 
         [Fact]
@@ -107,6 +128,11 @@
             flow.SetTexture_(Texture(64, 32)).SetTexture_(Texture(16, 16)).Update_(true).GetTexture_(out var output);
             var previous = (Texture)Pin(flow, 2);
             Assert.Equal((64, 16), (previous.Width, output.Width));
+            // A third frame of 8 by 8 must move the kept frame on to the 16 wide one rather than
+            // compare against the first frame forever.
+            flow.SetTexture_(Texture(8, 8)).Update_(true).GetTexture_(out output);
+            previous = (Texture)Pin(flow, 2);
+            Assert.Equal((16, 8), (previous.Width, output.Width));
         }
 
         [Fact]
@@ -211,6 +237,12 @@
             // from the 64 by 32 frame.
             crop.SetTexture_(null).Update_(true);
             Assert.Equal((Vector2.Zero, Vector2.Zero, Int2.Zero), (Pin(crop, 4), Pin(crop, 5), Pin(crop, 9)));
+            // A 128 by 64 texture after the null one must bring the pins back, recomputed as
+            // (16/128, 8/64) = 0.125 on input 4 and (32/128, 16/64) = 0.25 on input 5, with input 9
+            // and the output still 32 by 16 in pixels.
+            crop.SetTexture_(Texture(128, 64)).Update_(true).GetTexture_(out output);
+            Assert.Equal((new Vector2(0.125f), new Vector2(0.25f), new Int2(32, 16)), (Pin(crop, 4), Pin(crop, 5), Pin(crop, 9)));
+            Assert.Equal((32, 16), (output.Width, output.Height));
         }
 
         [Fact]
